When the taxpayer is an individual, the navigator offers the same nodes as for an organisation. It shows "Обособленные подразделения / Филиалы", the closed-branches node when that is requested, and an officials node worded as if the person had officials. An individual has none of these, so users see entries that do not apply to them.

For individuals, show only the back, document-set and representatives nodes, whatever the closed-branches setting, and name the last one "Представители". Node ids, order, images and item types must stay as they are. Organisations and branches must see exactly what they see today.

The fetch reads the taxpayer once and works out two things from it: the INN and whether the taxpayer is a branch. The type is also looked at, but only to decide whether the branch query is worth running. For an individual the query is skipped and isBranch keeps its initial false. After that the type is forgotten, because the local holding it lives inside the using block.

That is the cause of the odd result. The only gate in front of the branch nodes is the test on isBranch, and false there covers two different situations: an organisation that may have branches, and a person for whom the question was never asked. The comment beside the type check says so plainly: individuals always get the branch nodes. The code already treats a person as something that cannot be a branch, yet goes on to offer that person a list of branches.

The officials node has a milder form of the same problem. Its name is a fixed string that speaks of officials and representatives, which suits an organisation. For a person only the second half makes sense. The node itself is still useful, since an individual can act through a representative, so I want to keep it and change only what it is called.

The plan is to let the type survive the using block. I declare isIndividual next to isBranch and assign it where the type is compared with TaxPayerTypeEnum.Individual today. The present local is called isTaxPayer, which misleads, since it is true only for individuals; the new name says what the value means. No additional query is needed, because the type is already read from the loaded taxpayer.

A tempting shortcut is to set isBranch to true for individuals, which would close the gate without a second flag. I reject it because isBranch is also loaded into the nodes as IsBranchProperty, so a person would be reported to the client as a branch. Whatever relies on that property would probably then behave wrongly. Two separate facts deserve two separate variables, and IsBranch stays false for individuals as it is now.

I put the two decisions into small private static methods, one returning the name of the officials node and one saying whether branch nodes apply. Each depends only on the flags, so the rule can be read in one place without the surrounding property loading. The criteria and the signature of Fetch need no change: the type comes from the database, so a caller does not have to know in advance what kind of taxpayer it is asking about.

Take an individual with ShowClosedBranches set to true. Today isBranch is false, the gate opens, and the list has five nodes, the third named "Должностные лица и представители". With the new rule isIndividual is true, the gate stays shut, and the list has three nodes, the third named "Представители". With the flag false the same person goes from four nodes to three. The flag therefore has no effect for individuals, which is intended: asking for closed branches does not give a person any. I state this in the remarks on Fetch so that it does not look like a lost option.

Now take an organisation that is not a branch. Both flags are false, so it still gets four nodes, or five with ShowClosedBranches, and the officials node keeps its long name. A branch has isBranch true and isIndividual false, so it still gets three nodes, also with the long name. The type is still read through Value, so a taxpayer without a type fails exactly as it does now; deciding what such a record should show is a separate question. In the renamed node the image index of 2 and the item type AllExecutive are untouched, so anything keyed on those should be unaffected. A client that searches for the node by its text would notice the new name, and that still has to be checked.

The rule rests on one assumption about the data, namely that nothing records branches under a taxpayer of the Individual type. The present code leans the same way by not even asking whether a person is a branch, but it says nothing about a person being the head of one. If such records exist, they would no longer be reachable through this navigator, so it is worth checking the data before release. Several comments also have to follow: the description at the top, the note at the type check, and the count of nodes before the gate would all be wrong otherwise.

Tests should pin down the item types in order and the name of the third node for an individual, an organisation and a branch, each with ShowClosedBranches on and off. The individual with the flag on is the most important case, since it is the one where the new gate takes away both branch nodes. A check that IsBranch is still false on the nodes of an individual would guard against someone later taking the shortcut I rejected.

@@ -1,9 +1,11 @@
 /*
  * Produces the fixed set of navigator nodes shown under a single taxpayer, whose id comes in the
- * criteria. The taxpayer's INN and branch status are read from the database once. They are then
- * copied into every node along with the taxpayer id. The back, document-set and officials nodes
- * are always present, while the branch and closed-branch nodes depend on the branch status and on
- * ShowClosedBranches. The list is unlocked for the adds and locked again before it is returned.
+ * criteria. The taxpayer's INN, type and branch status are read from the database once. The INN and
+ * branch status are then copied into every node along with the taxpayer id. The back, document-set
+ * and officials nodes are always present, the last one under a shorter name for an individual. The
+ * branch and closed-branch nodes are shown only for a taxpayer that is neither an individual nor a
+ * branch, and the closed-branch node also needs ShowClosedBranches. The list is unlocked for the
+ * adds and locked again before it is returned.
  */
 using Csla;
 using DrasaVex.Domain.Address.Info;
@@ -29,11 +31,16 @@
     
         /// <summary>
         /// Метод получает список списков НП. </summary>
+        /// <remarks>
+        /// Для физического лица узлы подразделений не добавляются даже при ShowClosedBranches,
+        /// а узел должностных лиц называется "Представители".
+        /// </remarks>
         public NavigatorTaxPayerDetailsInfoList Fetch(NavigatorTaxPayerDetailsCriteria criteria)
         {
             NavigatorTaxPayerDetailsInfoList list = new NavigatorTaxPayerDetailsInfoList();
             string taxPayerInn = string.Empty;
             bool isBranch = false;
+            bool isIndividual = false;
 
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
@@ -42,10 +49,10 @@
                     ctx.DbContext.B2NTaxPayer.Include(t => t.B2NSubject)
                         .First(t => t.Id == criteria.TaxPayerId);
                 taxPayerInn = taxPayer.B2NSubject.Inn;
-                // Individuals skip the branch query, so isBranch stays false for them and they
-                // always get the branch nodes below.
-                bool isTaxPayer = taxPayer.TaxPayerType.Value == (int)TaxPayerTypeEnum.Individual;
-                if (!isTaxPayer)
+                // Individuals skip the branch query, so isBranch stays false for them. The choice
+                // of nodes below therefore has to look at isIndividual as well as at isBranch.
+                isIndividual = taxPayer.TaxPayerType.Value == (int)TaxPayerTypeEnum.Individual;
+                if (!isIndividual)
                 {
                     // A non-individual counts as a branch when its subject has any
                     // B2NBranchOffice_ChildId row. This is the same test
@@ -84,7 +91,8 @@
 
             info = new NavigatorTaxPayerDetailsInfo();
             LoadProperty(info, NavigatorTaxPayerDetailsInfo.IdProperty, Guid.Parse("B4531CA7-0D6D-4BF3-891B-3AFB03A1E79E"));
-            LoadProperty(info, NavigatorTaxPayerDetailsInfo.ItemNameProperty, "Должностные лица и представители");
+            // Only the name depends on the taxpayer type, the node itself is always the same.
+            LoadProperty(info, NavigatorTaxPayerDetailsInfo.ItemNameProperty, GetExecutiveNodeName(isIndividual));
             LoadProperty(info, NavigatorTaxPayerDetailsInfo.ImageIndexProperty, 2);
             LoadProperty(info, NavigatorTaxPayerDetailsInfo.ItemTypeProperty, NavigatorItemType.AllExecutive);
             LoadProperty(info, NavigatorTaxPayerDetailsInfo.TaxPayerIdProperty, criteria.TaxPayerId);
@@ -92,10 +100,10 @@
             LoadProperty(info, NavigatorTaxPayerDetailsInfo.IsBranchProperty, isBranch);
             list.Add(info);
 
-            // Branches get only the three nodes above. A non-branch also gets the branches node,
-            // plus the closed-branches node when ShowClosedBranches is true: that makes 5 nodes
-            // with the flag and 4 without.
-            if (! isBranch)
+            // Branches and individuals get only the three nodes above. Any other taxpayer also
+            // gets the branches node, plus the closed-branches node when ShowClosedBranches is
+            // true: that makes 5 nodes with the flag and 4 without.
+            if (HasBranchNodes(isIndividual, isBranch))
             {
                  info = new NavigatorTaxPayerDetailsInfo();
                 LoadProperty(info, NavigatorTaxPayerDetailsInfo.IdProperty, Guid.Parse("8C3F5AF6-8648-4AA6-ADEE-3DE46B1BCBB0"));
@@ -129,5 +137,21 @@
             SetIsReadOnly(list, true);
             return list;
         }
+
+        /// <summary>
+        /// Метод возвращает название узла должностных лиц с учетом вида НП. </summary>
+        private static string GetExecutiveNodeName(bool isIndividual)
+        {
+            // An individual has no officials, only representatives.
+            return isIndividual ? "Представители" : "Должностные лица и представители";
+        }
+
+        /// <summary>
+        /// Метод определяет, нужны ли для НП узлы подразделений. </summary>
+        private static bool HasBranchNodes(bool isIndividual, bool isBranch)
+        {
+            // Neither an individual nor a branch has branches of its own.
+            return !isIndividual && !isBranch;
+        }
     }
 }
